Networks that `ReadNetwork` builds from memory can end up computing with corrupted weights. The weights array is only guaranteed to stay in place during the call, but the native network goes on using that memory afterwards. A garbage collection, or a caller that reuses its buffer, can therefore silently change results or crash the process.

A network read from memory, and anything loaded from it, must keep valid weights for as long as it is in use, whatever happens to the caller's array. Holding one extra copy of the weights is acceptable. That memory must be given back once nothing needs it.

`ReadNetwork` pins `model` and `weights` with two `fixed` statements and wraps the pinned weights in a blob through `ie_blob_make_memory_from_preallocated`. It passes that blob to `ie_core_read_network_from_memory` and returns a `Network`. The blob is freed in the `finally` block, and both pins end when the method returns. The existing comment presents this order as safe, because the blob never outlives the pin.

That comment looks at the wrong lifetime. A blob made from preallocated memory does not own its bytes; it only points at them. The Inference Engine documentation says that a network read from memory shares its weights with the blob it was given, and warns against passing temporary data. Freeing our blob handle therefore does not end the native side's interest in the address. The network's constants can still point into the managed array after the pin is gone.

Two ordinary events then break the network. The garbage collector may move the array, or reclaim it once the caller drops it, and the constants point at whatever occupies that address next. The caller may also refill the buffer for another model. Nothing reports either case: `Status.Check` sees a successful read, and the damage appears later as wrong output or an access violation. Large arrays are rarely moved, so the fault can stay hidden for a long time, but a large array is still reclaimed when nobody refers to it.

Take weights of `{ 1, 2, 3, 4 }` where the caller clears the array after `ReadNetwork` returns. Under the present lines the blob was built on `weightsPtr`, the address of that same array, so a constant that shares the memory now reads four zeros. With a private copy, the blob is built on separate unmanaged memory, and the constant still reads 1, 2, 3, 4. The same holds if the array is collected instead of cleared.

The smallest fix would be to hold a pinned `GCHandle` on the caller's array for longer. It stops the collector from moving the array, but it does not stop the caller from overwriting it, and it leaves a long-lived pin in the managed heap. I prefer to copy the bytes into memory from `Marshal.AllocHGlobal`, a class this file already uses for native data. The price is one more copy of the weights, but the caller may then drop or reuse its own array as soon as the method returns. The model text keeps its `fixed` statement, since as far as I know it is parsed during the call and not referred to later.

The copy needs an owner with the right lifetime. Freeing it in the `finally` block would recreate the problem, and never freeing it would leak the full weights on each read. The `Network` wrapper is the natural owner, but a field there would spread the fix into another type. A `ConditionalWeakTable` lets me attach the copy to the wrapper from here: the table does not keep the wrapper alive, and it keeps the attached value reachable while the wrapper is. I make the table static because a network might be loaded through a different `Core` instance from the one that read it.

Loading matters as well. `LoadNetworkCore` gives `network.Pointer` to `ie_core_load_network`, and a device plugin may keep using the same constants instead of copying them. A program can reasonably keep only the `ExecutableNetwork` and let the `Network` go. So the same weights object has to be attached to the executable wrapper too, and the memory is freed only after both wrappers are unreachable. A network with no entry in the table, for instance one read in some other way, simply skips this step.

The order inside `LoadNetworkCore` is significant. Once `network.Pointer` has been read, nothing in the present lines uses `network` again, so the collector could treat it as dead while the native load is still running. With weights tied to the wrapper, that would free them in the middle of the load. Looking the network up in the table after the load call keeps the managed object reachable until the load has finished, and the comment there should say so.

The memory itself is released by a finalizer on the small class that holds the copy. If a wrapper and its weights become unreachable together, their finalizers may run in either order. That should be harmless, because destroying a native network drops its references and should not need to read the weight values. The collector does not know the size of an unmanaged block, so I report it with `GC.AddMemoryPressure` and withdraw the same amount when the block is freed. Disposing a `Network` early does not release the copy at once; it goes when the wrapper is collected.

An empty weights array needs care. Today `fixed` on a zero-length array gives a null pointer, so the native call receives null with size 0. `Marshal.AllocHGlobal(0)` would return a non-null pointer, and `GC.AddMemoryPressure(0)` throws. The holder therefore allocates nothing for a length of 0 and leaves its pointer null, so the native call receives the same arguments as before. If the read fails, the exception still comes from the same `Status.Check`, the blob is still freed in `finally`, and the copy is left to its finalizer.

One assumption still has to be checked. Infer requests probably keep their `ExecutableNetwork` reachable, which would also keep the weights. If they do not, the request wrapper would need the same attachment where it is created.

A test should read a small network with known weights, overwrite the array, force a collection, then load the network and compare the output with a run whose array was left alone. A second case should drop the `Network` after loading, collect, and infer again through the executable. A third should confirm that empty weights behave as they do now.

@@ -3,11 +3,14 @@
  * loads them onto a device. Every native call's status goes through Status.Check, so a failure
  * surfaces as an exception naming the call. Each native allocation is released in a finally block:
  * the device list, each device's versions, the temporary weights blob and the configuration list.
+ * The exception is the unmanaged copy of the weights: the native network goes on reading it, so it
+ * lives as long as the Network and ExecutableNetwork wrappers do and is freed by a finalizer.
  * A Network from ReadNetwork is the input of LoadNetworkCore, which gives the ExecutableNetwork
  * that creates infer requests.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Dalledor.OpenVINO.Native;
 
@@ -15,6 +18,45 @@
 {
     public sealed unsafe partial class Core
     {
+        /// <summary>
+        /// Ties the unmanaged weights to every wrapper whose native object may still read them.
+        /// The table does not keep the wrappers alive. It is shared by all instances because a
+        /// network may be loaded by another Core than the one that read it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, NativeWeights> _weightsByOwner = new ConditionalWeakTable<object, NativeWeights>();
+
+        /// <summary>
+        /// An unmanaged copy of a weights array, freed when no wrapper refers to it any more.
+        /// </summary>
+        private sealed class NativeWeights
+        {
+            private readonly int _length;
+
+            public NativeWeights(byte[] weights)
+            {
+                // An empty array keeps the null pointer, the same value that pinning it gives.
+                if (weights.Length == 0)
+                    return;
+
+                Pointer = (byte*)Marshal.AllocHGlobal(weights.Length);
+                _length = weights.Length;
+                Marshal.Copy(weights, 0, (IntPtr)Pointer, _length);
+                // The collector cannot see the size of the unmanaged block by itself.
+                GC.AddMemoryPressure(_length);
+            }
+
+            ~NativeWeights()
+            {
+                if (Pointer != null)
+                {
+                    Marshal.FreeHGlobal((IntPtr)Pointer);
+                    GC.RemoveMemoryPressure(_length);
+                }
+            }
+
+            public byte* Pointer { get; }
+        }
+
         /// <summary>
         /// Creates the engine with its default plugins and lists the devices it finds.
         /// </summary>
@@ -73,7 +115,8 @@
         }
 
         /// <summary>
-        /// Reads a network from its IR description (XML) and weights held in memory.
+        /// Reads a network from its IR description (XML) and weights held in memory. The weights
+        /// are copied, so the caller may change or drop both arrays once the method returns.
         /// </summary>
         public Network ReadNetwork(byte[] model, byte[] weights)
         {
@@ -82,10 +125,11 @@
             Verify.State.IsNotDisposed(this, IsDisposed);
 
             ie_core* core = SafeGetPointer();
-            // Both arrays stay pinned while native code reads them; the weights blob below points
-            // into the pinned array.
+            // The native network shares the memory of the weights blob instead of copying it, so
+            // the blob below points into an unmanaged copy that outlives this call.
+            var nativeWeights = new NativeWeights(weights);
+            // The model is only read during the call, so pinning it is enough.
             fixed (byte* modelPtr = model)
-            fixed (byte* weightsPtr = weights)
             {
                 // The weights are described as a one-dimensional U8 tensor of weights.Length
                 // bytes, the raw weight file as a byte vector.
@@ -96,17 +140,19 @@
                     dims = Utility.GetDimensions(new[] { weights.Length })
                 };
                 ie_blob* blob = null;
-                Status.Check(inference_engine_c_api.ie_blob_make_memory_from_preallocated(&desc, weightsPtr, (nuint)weights.Length, &blob), "ie_blob_make_memory_from_preallocated");
+                Status.Check(inference_engine_c_api.ie_blob_make_memory_from_preallocated(&desc, nativeWeights.Pointer, (nuint)weights.Length, &blob), "ie_blob_make_memory_from_preallocated");
                 try
                 {
                     ie_network* network = null;
                     Status.Check(inference_engine_c_api.ie_core_read_network_from_memory(core, modelPtr, (nuint)model.Length, blob, &network), "ie_core_read_network_from_memory");
-                    return new Network(network);
+                    var result = new Network(network);
+                    _weightsByOwner.Add(result, nativeWeights);
+                    return result;
                 }
                 finally
                 {
-                    // Freed still inside the fixed block, so the blob never outlives the pin on
-                    // the weights array; the network itself is returned in its own wrapper.
+                    // The blob does not own the weights, so freeing it leaves the copy intact for
+                    // the network, which is returned in its own wrapper.
                     inference_engine_c_api.ie_blob_free(&blob);
                 }
             }
@@ -136,7 +182,13 @@
 
                 ie_executable* executable = null;
                 Status.Check(inference_engine_c_api.ie_core_load_network(core, network.Pointer, deviceName, config, &executable), "ie_core_load_network");
-                return new ExecutableNetwork(executable);
+                var result = new ExecutableNetwork(executable);
+                // The device may go on using the network's weights, so they must outlive the
+                // executable too. Looking them up only now also keeps the network, and with it
+                // the weights, reachable during the native load.
+                if (_weightsByOwner.TryGetValue(network, out var nativeWeights))
+                    _weightsByOwner.Add(result, nativeWeights);
+                return result;
             }
             finally
             {
